The multipoint calibration tab ignores the usage the calibration already holds when it picks its edit modes. It always starts with flow velocity as the reference and the plain duty value, even if the calibration works on volume flow or uses a factor or an offset. Running the tab's init command goes further and overwrites the stored usage with plain flow velocity.

The tab should come up, and re-initialise, with the reference and duty modes that match the current usage, and leave that usage alone. A usage with no matching modes should be treated as today.

The tab has two selections, a reference mode and a duty mode, and both are meant to describe one value in the logic, `Usage`. At present the information only flows outwards. When the lists are first filled, `FillReferenceEditModes` always selects `CalibrationPointEditModeFlowVelocity`, and `FillDutyEditModes` then selects the duty entry equal to that reference. Neither of them reads `Usage`.

The init command is worse than merely uninformed. `OnInitTabExecuted` assigns `SelectedReferencePointsEditMode` through its property, and that setter writes `Usage`. With the flow velocity entry it writes `EMultiPointCalibrationPointUsage.FlowVelocity`, whatever was there before. The command's condition is `() => true`, so nothing holds it back. The view probably runs it when the tab is opened, in which case just looking at the tab alters the calibration.

Take a calibration whose `Usage` is `VolumeFlowFactor`. Under the present lines the constructor leaves the reference selection on flow velocity and the duty selection on flow velocity, while `Usage` is still `VolumeFlowFactor`. The rows capture the usage when they are constructed, so rows and selections can describe different things. If the init command then runs, `Usage` becomes `FlowVelocity` and the factor setting is gone. Under the new lines the reference selection is volume flow, the duty selection is factor, and `Usage` remains `VolumeFlowFactor` through both steps.

A calibration on plain `FlowVelocity` is the second case worth walking through, because it is the one that looks right today. Both selections land on flow velocity before and after my change. The only difference is that the init command no longer assigns `FlowVelocity` on top of `FlowVelocity`. If the logic treats any assignment as a modification, that is a small gain too, though I would have to check that.

What is missing is the mapping from usage back to the two modes. I write it as one private method, `TryGetEditModes`, with a switch over the six usages and two out parameters. The three flow velocity usages give a flow velocity reference and the three volume flow usages give a volume flow reference. The duty mode is the plain one, factor or offset according to the name. The method reports whether the usage was known, because its callers need to treat the unknown case differently.

I considered replacing both directions with a single table of usage, reference mode and duty mode. It is tempting, but the duty setter would have to be rewritten to look things up in it, and that direction probably works as intended. Rewriting it would put a working path at risk for no visible benefit. A switch beside the initialisation code, with a comment pointing to the setter as its counterpart, is enough for someone who adds a usage later.

The other shortcut would be to assign the two public properties in turn during initialisation. I reject it because the setters write to the logic. Setting the reference to volume flow would first write plain `VolumeFlow` and drop the factor, and only the following duty assignment could put it back. The calibration would pass through a wrong state, and anything listening to it might react. Selecting through the fields, as the initialisation already does for the reference, avoids that, so `SelectEditModes` does the same for both and raises the notifications itself.

`FillDutyEditModes` has to take part in this. It refills the duty list for the current reference and then picks the entry equal to the reference. That choice is right when the user switches the reference, and wrong when a factor or offset is to be restored. I therefore let the caller pass the duty mode to select. The list still depends on the reference selection, which is why `SelectEditModes` sets the reference before it refills the duty list.

The reference setter keeps its behaviour. Each branch now passes its own plain mode to `FillDutyEditModes` and then writes the matching plain usage, in the same order as before. Switching from flow velocity with a factor to volume flow still ends on plain volume flow. Whether a switch ought to carry the factor across is a separate question, and the existing comment describes the dropping as deliberate, so I leave it.

An unknown usage needs a decision. `TryGetEditModes` puts flow velocity into both out parameters before the switch, so initialisation can use them without looking at the return value and shows what it shows today. The init command does look at it. When the usage is unknown, it takes the existing path through the reference setter, which writes `FlowVelocity`. That keeps the command able to bring such a calibration into a state the tab can display.

When the usage is known, the command selects the modes and then calls `UpdateCalibrationTable`. The usage may have been changed in the logic since the tab was built, and rows hold on to the usage they were constructed with, so they need rebuilding. The present path rebuilds them as well, so running the command costs no more than it does now.

The headers and column visibility follow the modes, so the command must announce them too. Both setters already raise the same five duty notifications, and the init command would be a third copy. I move those five into `RaiseDutyModeDependentProperties` and keep the reference header separate, since the duty setter does not raise it. The order of notifications in both setters stays as it is.

Callers need no adjustment. `FieldCalibrationTabViewModel` constructs this view model from `fieldCalibration.MultiPointCalibration` and a read-only flag, and the constructor's signature is untouched. A read-only setup probably benefits most, because the always executable command stops changing a known usage there. The comment on `InitTabCommand` in the constructor describes the old write, so it has to be rewritten with it.

A test should build the view model over a fake logic object once for each of the six usages and check both selections, the one visibility flag that should be true, and that `Usage` was never assigned. It should then run `InitTabCommand` and check the same again, and also after changing the fake's usage between construction and the command. One more case should switch the reference while a factor is selected and expect the plain usage. If the enum offers a usage outside the six, the command should still turn it into `FlowVelocity`.

@@ -72,9 +72,9 @@
 			// SelectedReferencePointsEditMode inside its loop, which is why
 			// InitializeEditModesLists fills the reference list first.
 			InitializeEditModesLists();
-			// Always executable; it goes through the SelectedReferencePointsEditMode setter, so
-			// unlike initialization it also writes Usage as FlowVelocity and rebuilds the duty
-			// list.
+			// Always executable; it selects the edit modes of the current Usage again and rebuilds
+			// the rows. Usage itself is written, as FlowVelocity, only when it has no matching
+			// edit modes.
 			InitTabCommand = new RelayCommand(OnInitTabExecuted, () => true, ViewModelBase.Logic.ApplicationReportManager);
 			AddCalibrationPointCommand = new RelayCommand(OnAddCalibrationPointExecuted, () => IsAddCalibrationPointSupported, ViewModelBase.Logic.ApplicationReportManager);
 			RemoveCalibrationPointCommand = new RelayCommand(OnRemoveCalibrationPointExecuted, () => IsRemoveCalibrationPointSupported, ViewModelBase.Logic.ApplicationReportManager);
@@ -342,11 +342,7 @@
 				// Rows are rebuilt because each CalibrationTableData captures the usage when it is
 				// constructed.
 				UpdateCalibrationTable();
-				OnPropertyChanged(() => CalibrationPointDutyValueHeader);
-				OnPropertyChanged(() => CalibrationPointDutyOffsetHeader);
-				OnPropertyChanged(() => IsDutyValueVisible);
-				OnPropertyChanged(() => IsDutyOffsetVisible);
-				OnPropertyChanged(() => IsDutyFactorVisible);
+				RaiseDutyModeDependentProperties();
 			}
 		}
 
@@ -373,26 +369,22 @@
 				if (changedReferenceEditModeValue == ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity
 					|| changedReferenceEditModeValue == ECalibrationPointEditMode.CalibrationPointEditModeVolumeFlow)
 				{
-					// Refilling resets the duty selection to the mode equal to the reference. That
-					// is why Usage is set to the plain FlowVelocity or VolumeFlow below, dropping
-					// any factor or offset chosen earlier.
-					FillDutyEditModes();
-
+					// A change of reference resets the duty selection to the mode equal to the
+					// reference. That is why Usage is set to the plain FlowVelocity or VolumeFlow,
+					// dropping any factor or offset chosen earlier.
 					if (changedReferenceEditModeValue == ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity)
 					{
+						FillDutyEditModes(ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity);
 						m_MultiPointCalibration.Usage = EMultiPointCalibrationPointUsage.FlowVelocity;
 					}
 					else
 					{
+						FillDutyEditModes(ECalibrationPointEditMode.CalibrationPointEditModeVolumeFlow);
 						m_MultiPointCalibration.Usage = EMultiPointCalibrationPointUsage.VolumeFlow;
 					}
 					UpdateCalibrationTable();
 					OnPropertyChanged(() => CalibrationPointReferenceHeader);
-					OnPropertyChanged(() => CalibrationPointDutyValueHeader);
-					OnPropertyChanged(() => CalibrationPointDutyOffsetHeader);
-					OnPropertyChanged(() => IsDutyValueVisible);
-					OnPropertyChanged(() => IsDutyOffsetVisible);
-					OnPropertyChanged(() => IsDutyFactorVisible);
+					RaiseDutyModeDependentProperties();
 				}
 			}
 		}
@@ -449,7 +441,19 @@
 		#region private methods
 
 		private void OnInitTabExecuted(){
-			SelectedReferencePointsEditMode = ReferencePointsEditModes.FirstOrDefault (em => em.ItemValue == ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity);
+			ECalibrationPointEditMode referenceEditMode;
+			ECalibrationPointEditMode dutyEditMode;
+			if (!TryGetEditModes(m_MultiPointCalibration.Usage, out referenceEditMode, out dutyEditMode)) {
+				// No edit modes can show this usage, so the setter moves the calibration to plain
+				// flow velocity.
+				SelectedReferencePointsEditMode = ReferencePointsEditModes.FirstOrDefault (em => em.ItemValue == ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity);
+				return;
+			}
+			SelectEditModes(referenceEditMode, dutyEditMode);
+			// Usage may have changed in the logic since the rows were built.
+			UpdateCalibrationTable();
+			OnPropertyChanged(() => CalibrationPointReferenceHeader);
+			RaiseDutyModeDependentProperties();
 		}
 
 		private void OnAddCalibrationPointExecuted(){
@@ -570,10 +574,67 @@
 
 		private void InitializeEditModesLists()
 		{
-			// Order matters: FillDutyEditModes filters against, and selects from, the reference
-			// selection set by FillReferenceEditModes.
+			// Order matters: SelectEditModes picks the reference selection from the list filled by
+			// FillReferenceEditModes.
 			FillReferenceEditModes();
-			FillDutyEditModes();
+			ECalibrationPointEditMode referenceEditMode;
+			ECalibrationPointEditMode dutyEditMode;
+			// The result is not needed here: for an unknown usage both modes are flow velocity.
+			TryGetEditModes(m_MultiPointCalibration.Usage, out referenceEditMode, out dutyEditMode);
+			SelectEditModes(referenceEditMode, dutyEditMode);
+		}
+
+		/// <summary>
+		/// Finds the edit modes that show the given usage; the reverse of the combination made in
+		/// the SelectedDutyPointsEditMode setter. Returns false, with flow velocity for both modes,
+		/// when the usage has no matching modes.
+		/// </summary>
+		private static bool TryGetEditModes(EMultiPointCalibrationPointUsage usage, out ECalibrationPointEditMode referenceEditMode, out ECalibrationPointEditMode dutyEditMode)
+		{
+			referenceEditMode = ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity;
+			dutyEditMode = ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity;
+			switch (usage) {
+			case EMultiPointCalibrationPointUsage.FlowVelocity:
+				return true;
+			case EMultiPointCalibrationPointUsage.FlowVelocityFactor:
+				dutyEditMode = ECalibrationPointEditMode.CalibrationPointEditModeFactor;
+				return true;
+			case EMultiPointCalibrationPointUsage.FlowVelocityOffset:
+				dutyEditMode = ECalibrationPointEditMode.CalibrationPointEditModeOffset;
+				return true;
+			case EMultiPointCalibrationPointUsage.VolumeFlow:
+				referenceEditMode = ECalibrationPointEditMode.CalibrationPointEditModeVolumeFlow;
+				dutyEditMode = ECalibrationPointEditMode.CalibrationPointEditModeVolumeFlow;
+				return true;
+			case EMultiPointCalibrationPointUsage.VolumeFlowFactor:
+				referenceEditMode = ECalibrationPointEditMode.CalibrationPointEditModeVolumeFlow;
+				dutyEditMode = ECalibrationPointEditMode.CalibrationPointEditModeFactor;
+				return true;
+			case EMultiPointCalibrationPointUsage.VolumeFlowOffset:
+				referenceEditMode = ECalibrationPointEditMode.CalibrationPointEditModeVolumeFlow;
+				dutyEditMode = ECalibrationPointEditMode.CalibrationPointEditModeOffset;
+				return true;
+			}
+			return false;
+		}
+
+		private void SelectEditModes(ECalibrationPointEditMode referenceEditMode, ECalibrationPointEditMode dutyEditMode)
+		{
+			// Assigned through the field, so showing the current usage does not trigger the setter,
+			// which would write Usage. The duty list depends on the reference selection and
+			// therefore comes second.
+			m_SelectedReferencePointsEditMode = ReferencePointsEditModes.FirstOrDefault(em => em.ItemValue == referenceEditMode);
+			OnPropertyChanged(() => SelectedReferencePointsEditMode);
+			FillDutyEditModes(dutyEditMode);
+		}
+
+		private void RaiseDutyModeDependentProperties()
+		{
+			OnPropertyChanged(() => CalibrationPointDutyValueHeader);
+			OnPropertyChanged(() => CalibrationPointDutyOffsetHeader);
+			OnPropertyChanged(() => IsDutyValueVisible);
+			OnPropertyChanged(() => IsDutyOffsetVisible);
+			OnPropertyChanged(() => IsDutyFactorVisible);
 		}
 
 		private void FillReferenceEditModes()
@@ -590,14 +651,10 @@
 				}
 				AddReferencePointsValue(value, typeof (ECalibrationPointEditMode));
 			}
-			// Assigned through the field, so initialization does not trigger the setter, which
-			// would write Usage and refill the duty list.
-			m_SelectedReferencePointsEditMode = ReferencePointsEditModes.FirstOrDefault(em => em.ItemValue == ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity);
 			OnPropertyChanged(() => ReferencePointsEditModes);
-			OnPropertyChanged(()=>SelectedReferencePointsEditMode);
-		}
-
-		private void FillDutyEditModes()
+		}
+
+		private void FillDutyEditModes(ECalibrationPointEditMode selectedEditMode)
 		{
 			m_DutyPointsEditModes.Clear();
 			foreach (ECalibrationPointEditMode editMode in Enum.GetValues(typeof (ECalibrationPointEditMode))) {
@@ -611,9 +668,9 @@
 				}
 			}
 			if (SelectedReferencePointsEditMode != null) {
-				// The duty selection is reset to the entry matching the reference mode, bypassing
-				// the setter.
-				m_SelectedDutyPointsEditMode = m_DutyPointsEditModes.FirstOrDefault(em => em.ItemValue == SelectedReferencePointsEditMode.ItemValue);
+				// The duty selection is set to the entry the caller asks for, bypassing the
+				// setter.
+				m_SelectedDutyPointsEditMode = m_DutyPointsEditModes.FirstOrDefault(em => em.ItemValue == selectedEditMode);
 			} else {
 				m_SelectedDutyPointsEditMode = m_DutyPointsEditModes.FirstOrDefault(em => em.ItemValue == ECalibrationPointEditMode.CalibrationPointEditModeFlowVelocity);				
 			}
